The stock location detail list output carries a production date, a shelf life and an expiry date, but nothing about whether the stock is still usable. Every screen or export that shows this list has to work out the real expiry date itself, falling back to production date plus shelf life when no expiry date is stored. Each one then has to decide on its own what counts as expired or near expiry. The list should report the effective expiry date, the days remaining, expired and near-expiry flags with a readable status, and the quantity with both units.

Today the output class is a flat bag of auto-properties. The expiry-related data is spread over three nullable members: `productDate`, `validDay` and `validDate`. Its comment says `validDay` is the shelf life in months, despite the name. Nothing in the class combines them, so a row may have a `validDate`, or only a `productDate` and a `validDay`, or none of these. Any consumer that wants to highlight expired or soon-to-expire stock has to rebuild the same fallback logic. That is the gap I want to close, and it belongs in this class because the class exists to present one stock location line to the list.

The first thing I need is a single effective expiry date. If `validDate` is set, it wins, since it is the explicitly stored expiry. Otherwise, if both `productDate` and `validDay` are present and the shelf life is positive, the expiry is the production date plus that many months. I use `AddMonths` because the existing comment states the unit as months. I do not rename or reinterpret `validDay`; other code probably fills it with month values, and changing its meaning would break them. In every other case the effective date is null, which honestly says "no expiry known".

I strip the time part with `.Date` on both branches. Stored dates may carry a time of day, often midnight but sometimes the moment the row was written. Comparing whole days keeps the remaining-day count stable during the day instead of ticking over at an arbitrary hour.

For the remaining days I could read `DateTime.Today` directly inside a property. That would make the calculation impossible to test without controlling the clock. So I put the arithmetic in a public method, `GetRemainingValidDays(DateTime today)`, which takes the reference day. The `remainingValidDays` property simply calls it with `DateTime.Today`. A test can then pin exact values with a fixed date, and list output still gets the live value. The method returns null when there is no effective expiry date. It normalises its argument with `.Date` as well, so passing a timestamp behaves the same as passing midnight.

The status rules must be exact and documented, because the list will be sorted and filtered on them. Negative remaining days mean expired. Zero up to and including the warning window means near expiry. Anything beyond that is normal, and null means no expiry is set. A product expiring today therefore has 0 days left and counts as near expiry, not expired, because it may still be used until the end of that day. I expose `isExpired` and `isNearExpiry` as booleans for filtering. I also expose `expiryStatusName` as a Chinese display string, following the existing `...Name` members such as `productStatusName` and `warehouseLocationName`.

The warning window has to live somewhere. I make it a public constant, `NearExpiryWarningDays`, set to 30 and declared at the top of the class. A constant is not serialized, so it adds nothing to the wire shape beyond the computed values. Callers can still refer to it when they need the same threshold, for example in a query that pre-filters rows. A per-row settable threshold would add an input member to an output DTO, which feels wrong.

The second part of the feature is the quantity display. The class carries `quantity` with `unitName` and `helpQuantity` with `helpUnitName`, and every list shows these as one combined text. I add a read-only `quantityText` built as the quantity formatted with "0.####" followed by the unit name. The format drops the trailing zeros a decimal column usually carries. When the help quantity is non-zero and a help unit name exists, I append it in parentheses in the same format. A null `unitName` degrades to just the number rather than the word "null" or an exception.

All new members are getter-only. JSON serializers emit them on output and skip them on input, so existing payloads that post or deserialize this type keep working. Mapping tools that fill the DTO from query results probably ignore properties without setters too; I should still check how the list is populated. No existing member changes name, type or meaning, so anything built against the current shape still compiles and receives the same values.

Two examples make the behaviour concrete. Take a row with `productDate` 2024-01-15, `validDay` 12 and `validDate` null, evaluated on 2025-01-01. Today the output only carries those raw values. With the new members, `effectiveValidDate` is 2025-01-15, `GetRemainingValidDays` gives 14, `isNearExpiry` is true, `isExpired` is false and `expiryStatusName` is "临期". Now take a row with `validDate` 2024-06-30 08:30 and today 2024-07-02. The effective date becomes 2024-06-30 and the remaining days are -2. The row is expired and its status name is "已过期". A row with quantity 12.5000, unit "箱", help quantity 150 and help unit "瓶" shows "12.5箱(150瓶)". The same row with zero help quantity shows "12.5箱".

Edge cases I have considered include a `validDay` of zero or less, which I treat as unknown rather than as expiring on the production date. A `validDate` earlier than `productDate` is still taken at face value, because it is the stored fact. `productDate` given alone, or `validDay` given alone, yields null for the effective date and the remaining days. Month arithmetic from the 31st clamps to the end of the shorter month, which is the standard `AddMonths` behaviour and acceptable for shelf life.

A test should fix the reference day and cover each case. It should check that `validDate` takes priority over the computed date and that the fallback path works. It should pin the boundary values of -1, 0, 30 and 31 remaining days against the status rules, and the null case. It should also assert the `quantityText` output with and without a help unit, and with a null unit name.

I keep the file's conventions throughout. Members use lower camel case, each has a `/// <summary>` block with a Chinese description, and indentation stays at four spaces inside the class. I also update the class summary so it reflects that the output now carries derived expiry information, not just stored columns.

@@ -3,11 +3,15 @@
 namespace WMS.Views
 {
     /// <summary>
-    /// 库位明细表输出
+    /// 库位明细表输出（含效期推算与数量显示）
     /// </summary>
     public class WmsStockLocationDetailListOutput
     {   
     /// <summary>
+    /// 临期预警天数：剩余天数在 0 到该值（含）之间视为临期
+    /// </summary>
+    public const int NearExpiryWarningDays = 30;
+    /// <summary>
     /// ID
     /// </summary>
     public long id { get; set; }
@@ -72,6 +76,21 @@
     /// </summary>
     public string helpUnitName { get; set; }
     /// <summary>
+    /// 数量显示（含辅助单位），如 12.5箱(150瓶)
+    /// </summary>
+    public string quantityText
+    {
+        get
+        {
+            var text = quantity.ToString("0.####") + (unitName ?? string.Empty);
+            if (helpQuantity != 0 && !string.IsNullOrEmpty(helpUnitName))
+            {
+                text += "(" + helpQuantity.ToString("0.####") + helpUnitName + ")";
+            }
+            return text;
+        }
+    }
+    /// <summary>
     /// 货位ID
     /// </summary>
     public long warehouseLocationId { get; set; }
@@ -95,6 +114,72 @@
     /// 有效日期
     /// </summary>
     public DateTime? validDate { get; set; }
+    /// <summary>
+    /// 实际有效日期：优先取有效日期，否则按生产日期加保质期(月)推算；无法确定时为空
+    /// </summary>
+    public DateTime? effectiveValidDate
+    {
+        get
+        {
+            if (validDate.HasValue)
+            {
+                return validDate.Value.Date;
+            }
+            if (productDate.HasValue && validDay.HasValue && validDay.Value > 0)
+            {
+                return productDate.Value.Date.AddMonths(validDay.Value);
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// 剩余有效天数（以今天计），已过期为负数；无效期时为空
+    /// </summary>
+    public int? remainingValidDays
+    {
+        get { return GetRemainingValidDays(DateTime.Today); }
+    }
+    /// <summary>
+    /// 是否已过期
+    /// </summary>
+    public bool isExpired
+    {
+        get
+        {
+            var days = remainingValidDays;
+            return days.HasValue && days.Value < 0;
+        }
+    }
+    /// <summary>
+    /// 是否临期（含当天到期）
+    /// </summary>
+    public bool isNearExpiry
+    {
+        get
+        {
+            var days = remainingValidDays;
+            return days.HasValue && days.Value >= 0 && days.Value <= NearExpiryWarningDays;
+        }
+    }
+    /// <summary>
+    /// 效期状态名称
+    /// </summary>
+    public string expiryStatusName
+    {
+        get
+        {
+            var days = remainingValidDays;
+            if (!days.HasValue)
+            {
+                return "未设置效期";
+            }
+            if (days.Value < 0)
+            {
+                return "已过期";
+            }
+            return days.Value <= NearExpiryWarningDays ? "临期" : "正常";
+        }
+    }
 
     /// <summary>
     /// 创建时间
@@ -116,5 +201,19 @@
     /// 货位名称
     /// </summary>
     public string warehouseLocationName { get; set; }
+
+    /// <summary>
+    /// 按指定日期计算剩余有效天数，已过期为负数；无效期时为空
+    /// </summary>
+    /// <param name="today">参照日期（仅取日期部分）</param>
+    public int? GetRemainingValidDays(DateTime today)
+    {
+        var expiry = effectiveValidDate;
+        if (!expiry.HasValue)
+        {
+            return null;
+        }
+        return (int)(expiry.Value - today.Date).TotalDays;
+    }
     }
 }
